The water cleric decides once that every other enemy is dead and then holds on to that belief. If enemies appear or come back later in the fight, it keeps acting as if it were alone. It also never changes how it moves. While allies live it hangs back, and it keeps hanging back after the last one falls, even with nobody left to support. We want the cleric to notice, within a short delay, that allies have returned. It should advance while it truly stands alone and go back to hanging back when allies return. A reused cleric should start each fight fresh.

Today the cleric's override of noOtherAllyLeft asks GS.m.gameManager.IsAllEnemyDeadExceptCleric() only while the cached _noOtherAllyLeft is false. As soon as the game manager answers true, the value is written into the cache and never asked for again. The only way back to false is the setter. That is exactly what the comment in the getter says, and it is the weakness. Nothing in these lines ever resets the cache when the situation on the field changes. SetPreInitData sets isApprochUnit to false before base setup, so the cleric is built as a unit that keeps its distance. Nothing ever revisits that choice.

Two things follow from this. First, if the game manager later has living enemies again, through a new wave, a summon or a revive, the cleric still reports that it is alone for the rest of its life. Second, even when it really is alone, its stance stays that of a support unit. It keeps its distance from the fight and has nobody left to heal or protect. The two problems share one fact, whether the cleric stands alone, so I want one place that owns that fact and the behaviour that hangs on it.

I route every change of the alone state through one private method, ApplyAloneState. It stores the value in _noOtherAllyLeft and sets isApprochUnit to the same value. When the value is true, it also schedules the next recheck at Time.time plus ALONE_RECHECK_INTERVAL, a constant of one second. The getter and the setter both go through this method. So whoever writes noOtherAllyLeft, whether it is this class or probably the base class, keeps the stance in step with the flag. This is the main reason I don't bolt the stance toggle onto the getter alone. A write from the base through the setter would otherwise leave the flag and the stance out of step.

The getter keeps the present behaviour for a false value and asks the game manager on every read. For a true value it asks again only once Time.time has reached nextAloneRecheckTime. I considered dropping the cache and asking on every read. But the cache exists to keep the game manager from being asked each time the flag is read while the cleric stands alone. A short interval keeps that saving and still lets the cleric notice returning allies. Time comes from UnityEngine, which the file already imports, so no new import is needed.

Some examples, with Time.time at 10.0 when the last other enemy dies. Under the present lines the next read caches true, and every later read returns true, even if a new enemy spawns at 10.5. Under the new lines that read stores true, sets isApprochUnit to true and schedules a recheck at 11.0. A read at 10.5 still returns the cached true. A read at 11.2 asks the game manager again. If the new enemy lives, the flag becomes false and isApprochUnit goes back to false. From then on each read asks again, as today. If nobody came back, the answer stays true and the next recheck moves to 12.2.

SetPreInitData now also clears _noOtherAllyLeft and nextAloneRecheckTime next to the existing isApprochUnit = false, before base.SetPreInitData runs. A cleric that is probably pooled and reused could otherwise carry a true flag from its previous fight into the next one. Its stance would then be reset while its flag still claimed it was alone. I write the backing field directly here rather than go through the setter. Setup should not schedule a recheck, and isApprochUnit is already set to false on the line above. The existing comment gets a sentence about this reset so it stays true.

One thing still has to be checked. Switching isApprochUnit after setup only changes movement if the base unit reads it when it picks where to go, and not only during setup. The comment in SetPreInitData says base setup reads it, and it is probably also consulted during movement. If it turns out to be read only once, the stance part does nothing harmful, and the recheck part still fixes the stale flag.

Some edge cases. A setter call with false from outside leaves the recheck time untouched. It does not matter, because a false value is asked for on every read. A setter call with true schedules a recheck one second later. So a wrong outside write corrects itself instead of sticking forever, which is a small change from today and a deliberate one. The other enemy classes only map to unit classes and don't change. The prefab names that other code builds by appending "Enemy" don't depend on any of this. The file header comment and the property summary are updated to describe the new behaviour.

A test should pin down three things. A true value is not asked for again before the interval ends and is asked for again after it. When allies return, the flag goes back to false and isApprochUnit becomes false. After SetPreInitData a previously alone cleric starts with the flag false and asks the game manager on its first read.

@@ -1,7 +1,8 @@
 /*
  * Maps each enemy type to an existing unit class, so every enemy fights with that class's
  * behaviour. Only the water cleric adds code: it caches a check that all other enemies are dead,
- * and it marks itself as not an approaching unit before base setup runs.
+ * re-checks that cache at a short interval so returning allies are noticed, advances while it
+ * stands alone, and marks itself as not an approaching unit before base setup runs.
  */
 using UnityEngine;
 
@@ -32,33 +33,57 @@
 public class EnemyElementRogue : Unit_R4_ASSASSIN {}
 public class EnemyElementWaterCleric : Unit_C4_BISHOP
 {
+	// Seconds before a cached "alone" answer is asked for again, so allies that appear or come
+	// back later are noticed without asking the game manager on every read.
+	private const float	ALONE_RECHECK_INTERVAL = 1.0f;
+	
+	// Time after which a cached true value is asked for again.
+	private float		nextAloneRecheckTime = 0f;
+	
 	/// <summary>
-	/// Lets the cleric read from the game manager whether every other enemy is already dead.
+	/// Lets the cleric read from the game manager whether every other enemy is already dead,
+	/// and makes it approach while it stands alone.
 	/// </summary>
 	protected override bool noOtherAllyLeft
 	{
 		get
 		{
-			// Only a false value is checked again; once the game manager reports every enemy but
-			// the cleric dead, true stays cached until the setter resets it.
-			if( _noOtherAllyLeft == false)
+			// A false value is checked again on every read. A true value is checked again only
+			// once ALONE_RECHECK_INTERVAL has passed, so a cleric that regains allies hangs back again.
+			if( _noOtherAllyLeft == false || Time.time >= nextAloneRecheckTime)
 			{
-				_noOtherAllyLeft = GS.m.gameManager.IsAllEnemyDeadExceptCleric();
+				ApplyAloneState( GS.m.gameManager.IsAllEnemyDeadExceptCleric());
 			}
 			
 			return _noOtherAllyLeft;
 		}
 		set
 		{
-			_noOtherAllyLeft = value;
+			ApplyAloneState( value);
+		}
+	}
+	
+	private void				ApplyAloneState(bool alone)
+	{
+		_noOtherAllyLeft = alone;
+		
+		// With nobody left to support, the cleric stops keeping its distance; once allies are
+		// back it hangs back again, as set up in SetPreInitData.
+		isApprochUnit = alone;
+		
+		if( alone)
+		{
+			nextAloneRecheckTime = Time.time + ALONE_RECHECK_INTERVAL;
 		}
 	}
 	
 	public override void		SetPreInitData(int newIndex, ref Unit leader)
 	{
 		// Set before the base call, so base setup already treats this cleric as a unit that does
-		// not approach.
+		// not approach. A reused cleric also forgets that it stood alone in its last fight.
 		isApprochUnit = false;
+		_noOtherAllyLeft = false;
+		nextAloneRecheckTime = 0f;
 		base.SetPreInitData(newIndex, ref leader);
 	}
 }
